Enum values are always written to JSON as bare numbers, so even indented output is hard to read, and renumbering an enum silently changes what saved files mean. Callers should be able to choose names when writing, including through Save, with today's output as default.

Serialize starts from plain JsonSerializerSettings and sets only formatting, type names and the contract resolver. No converter is registered, so Newtonsoft.Json falls back to its default and writes an enum as its underlying integer. That sits oddly beside prettyPrint, which is true by default and exists so that people can read the output. It is also fragile: a stored number means whatever member holds that number at the time of reading.

I want this as one more optional flag, last in the constructor and last in Save, defaulting to false. Numbers have to stay the default because saved data and its readers may rest on them. Callers such as the response point and device backup factories pass only the first argument or none, so they still compile and get the same JSON. The constructor and Save do change signature, though, so assemblies built against the present ones need recompiling. Putting StringEnumConverter on individual enums would be the alternative, but that fixes the choice for every user of the type, whereas the other choices here belong to the serializer instance. The field can be readonly like _prettyPrint, since only writing consults it.

Take an object whose Side property is an enum with Left = 0 and Right = 1, set to Right. Today the output holds "Side": 1. With the flag on it holds "Side": "Right", and with the flag off it stays 1. If someone later inserts Both between the two, the old 1 reads back as Both, while the name still reads back as Right. Renaming a member becomes the breaking change instead, which is the accepted trade.

Newtonsoft.Json reads enum names as well as numbers without a converter, so reading needs no matching flag and older files keep loading. Two cases deserve care: an enum with EnumMember texts, where reading the custom text without the converter may depend on the library version and still has to be checked, and an enum held in an object member, which probably comes back as a string instead of a number. Tests should pin the default numeric output, the named output from both Serialize and Save, a round trip by name, and an undefined value such as 7, which the converter still writes as a number.

@@ -34,18 +34,24 @@
 		/// </summary>
 		private readonly Boolean _prettyPrint;
 
-		public JsonSerializer(Boolean serializeTypeNames = false, Boolean serializePrivateMembers = false, Boolean prettyPrint = true)
+		/// <summary>
+		/// Read only by Serialize; Deserialize accepts enum names as well as numbers.
+		/// </summary>
+		private readonly Boolean _serializeEnumsAsNames;
+
+		public JsonSerializer(Boolean serializeTypeNames = false, Boolean serializePrivateMembers = false, Boolean prettyPrint = true, Boolean serializeEnumsAsNames = false)
 		{
 			_serializeTypeNames = serializeTypeNames;
 			_serializePrivateMembers = serializePrivateMembers;
 			_prettyPrint = prettyPrint;
+			_serializeEnumsAsNames = serializeEnumsAsNames;
 		}
 
 		#region Static Methods
 
-		public static void Save(T instanceToSerialize, string filePath, Boolean serializeTypeNames = false, Boolean serializePrivateMembers = false, Boolean prettyPrint = true)
+		public static void Save(T instanceToSerialize, string filePath, Boolean serializeTypeNames = false, Boolean serializePrivateMembers = false, Boolean prettyPrint = true, Boolean serializeEnumsAsNames = false)
 		{
-			new JsonSerializer<T>(serializeTypeNames, serializePrivateMembers, prettyPrint).SerializeToFile(instanceToSerialize, filePath);
+			new JsonSerializer<T>(serializeTypeNames, serializePrivateMembers, prettyPrint, serializeEnumsAsNames).SerializeToFile(instanceToSerialize, filePath);
 		}
 
 		public static T Load(string filePath, Boolean serializeTypeNames = false, Boolean serializePrivateMembers = false)
@@ -71,6 +77,12 @@
 			if(_serializePrivateMembers)
 			{
 				settings.ContractResolver = new NonPublicContractResolver();
+			}
+
+			if (_serializeEnumsAsNames)
+			{
+				// Values without a matching enum member are still written as numbers.
+				settings.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
 			}
 
 			// The writer is flushed but never disposed, so target stays open for the caller. The
